Table.AddField refuses an empty value, so a caller cannot add a field whose initial value is blank. It throws even when the key is valid. A field with no value yet is a normal case. Empty values should be accepted, while a missing key or a null value is still rejected.

AddField checks both arguments with Utility.Param.ThrowIfNullOrEmpty before it forwards them to m_skTable.AddField. For the key that check is right, because a field without a name makes no sense. For the value it is too strict. A field added to a table often starts out blank and is filled in later through the records, so an empty string is a legitimate value. The comment above the checks even states that a field cannot be added with an empty value, which reads like a description of the bug rather than a reason for it. As it stands, AddField("Notes", "") throws before the COM table is ever called.

The fix is to keep the non-empty check on key and relax the check on value so that only null is rejected. The class already uses Utility.Param.ThrowIfNull in its constructor, called with just the value, so I call it the same way here instead of inventing a new helper. I am not substituting an empty string for null, because that would silently hide a caller mistake. It is better to keep failing loudly on null and accept only a real empty string.

With the new lines, AddField("Notes", "") passes both checks and reaches m_skTable.AddField("Notes", ""). AddField("", "x") still throws from the key check, and AddField("Notes", null) still throws, now from ThrowIfNull. The exact exception type and parameter name for a null value depend on that helper and probably stay an argument-null style exception. The stale comment has to change with the code. I also add a short summary to the method so the rule about keys and values is documented where callers look.

Tests should cover four cases. An empty value is forwarded unchanged. An empty or null key still throws. A null value still throws. A normal key and value pair behaves exactly as before.

@@ -104,12 +104,17 @@
             return m_skTable.GetUniqueID(0);
         }
 
+        /// <summary>
+        /// Adds a field named key to the table. The key must be non-empty, but the value may be
+        /// an empty string, since a field can legitimately start out with no value. A null value
+        /// is still rejected.
+        /// </summary>
         public void AddField(string key, string value)
         {
-            // Both key and value must be non-empty, so a field cannot be added with an empty
-            // value.
+            // Only the key has to be non-empty; an empty value is passed through to the COM table
+            // as is.
             Utility.Param.ThrowIfNullOrEmpty(key, nameof(key));
-            Utility.Param.ThrowIfNullOrEmpty(value, nameof(value));
+            Utility.Param.ThrowIfNull(value);
 
             m_skTable.AddField(key, value);
         }
